When a player clicks a passworded room in the private lounge, the join is finished only after the password popup is confirmed, and by then the cell may hold a different room's record. The typed password is then checked against the wrong room, so a correct password can be refused, or the player can be sent into a room they never picked. A click should stay tied to the room that was clicked until the join is sent or refused. Full rooms, missing entry money, open rooms and all message texts should behave as they do today.

The click handler reads the room from the privateRoom field every time it needs something. For the player count, the entry money and an open room's join, this is harmless, because those reads all happen within the same call. The passworded path is different. It opens Popup_PrivateRoom_InGame, hands it a callback and returns, and the callback reads privateRoom.password and later privateRoom.id whenever the player gets round to confirming.

The lambda captures the cell itself, not the room. A field read inside it therefore gives whatever the field holds at confirmation time. The private lounge scene fills a cell by assigning its privateRoom from its own room list by index, so a cell is a slot that shows a room and does not belong to one. If the list is refreshed or scrolled while the popup is open, the slot can receive another record. I still have to check how often the lounge refills cells behind a popup, but nothing in this handler protects against it.

Take a cell showing room 12 with password "4821". The player clicks, the popup opens, and the cell is refilled with room 15, whose password is "9000". The player types "4821" and confirms with result 1. Today the comparison is "9000" against "4821", so the player sees the P00909 and P00910 message for a password that was right. With the room held from the click, the comparison is "4821" against "4821" and JoinToPrivateRoom receives 12 and "4821".

The second case is more confusing for the player. Suppose rooms 12 and 15 both use "1111". Today the check passes against the refilled record and the join goes out with id 15, a room the player did not choose and whose entry money was never compared with theirs, since that check ran against room 12 at the click. With the clicked room held, the join goes out with id 12, which is the room that passed both the player count and the entry money checks.

The fix is to take the record once, at the top of Click_JoinRoom, and let every later step use that local value. I also move the password step into its own private method that receives the room as a parameter. A local captured by the existing lambda would be enough for correctness, but the nested callback is where the field reads went unnoticed, and a method that is given its room makes the dependency plain. Inside it I return early when the result is not 1 or when the text differs, which leaves the join as the last statement instead of three levels deep.

I considered two other approaches. Comparing the room id at confirmation with the id at the click would detect the swap, but it could only refuse a player who did nothing wrong. Closing the popup when the cell is refilled would need the lounge scene to know about a popup opened here, and it would throw away what the player was typing. Holding the room is smaller and gives the player what they asked for.

There is one consequence to accept. If the refreshed record describes the same room with a changed password, the comparison now uses the password as it was at the click, where today it would use the newer one. The join still carries the typed text to the lounge scene, and the server probably has the final word on whether it is accepted. It also does not matter much whether TPrivateRoom is a class or a struct: the lounge replaces the field's value, and a local is unaffected by that either way. Only overwriting the fields of a shared record object in place would still show through.

The rest of the behaviour has to stay put. A room with exactly 7 players still returns before the button sound, the entry money check still comes before the password, and an open room still joins at once with its own password string. Click_JoinRoom keeps its name and signature, since the button in the cell is probably wired to it by name, and the public fields the lounge assigns are untouched. The comment on the fields says the record is read on every click, which becomes too loose, so it and the file header need to state the new rule.

A test should click a passworded cell, assign a different record to privateRoom, then run the callback with result 1 and the first room's password, and expect a join with the first room's id. A companion case should type the second room's password after the same swap and expect the mismatch message and no join. A third should pass a result other than 1 and expect neither.

@@ -2,7 +2,8 @@
  * Shows one private room's data in a lounge list cell and handles its join click. A click is
  * ignored when the room has 7 players, and blocked by a message popup when the player lacks the
  * entry money. Otherwise a passworded room opens a password popup whose callback compares the
- * typed text before the private lounge scene sends the join; an open room joins at once.
+ * typed text before the private lounge scene sends the join; an open room joins at once. The room
+ * is fixed at the click, so a cell refilled while the popup is open still joins the clicked room.
  */
 using UnityEngine;
 using dravira;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// These Inspector-visible fields hold the room record and the widgets that show it; the room
-    /// record is read on every click.
+    /// record is taken once per click, and the whole join then works on that one.
     /// </summary>
     [Space(5)]
     [Header( "Do Not Touch" )]
@@ -35,50 +36,59 @@
 
     public void Click_JoinRoom()
     {
+        // The lounge may put another record in this cell before the join is finished, so every
+        // step below works on the room that was clicked.
+        TPrivateRoom room = privateRoom;
         // Exactly 7 players makes the click do nothing, not even the button sound.
-        if (privateRoom.curPlayCount == 7)
+        if (room.curPlayCount == 7)
             return;
 
         AudioController.Play("SE_Button");
         // Compares the room's minimum entry money with the local player's game money; with entry
         // 10000 and 9000 money, the message popup is shown and no join is attempted.
-        if (privateRoom.entryMinMoney > GameManager.Get().myPlayer.tplayer.@base.gameMoney)
+        if (room.entryMinMoney > GameManager.Get().myPlayer.tplayer.@base.gameMoney)
         {
             Popup_PrivateRoom_Msg popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_Msg") as Popup_PrivateRoom_Msg;
-            popup.SetMsg(Localization.Get("P00911"), string.Format(Localization.Get("P00912"), Utility.BeautyMoney(privateRoom.entryMinMoney, false)));
+            popup.SetMsg(Localization.Get("P00911"), string.Format(Localization.Get("P00912"), Utility.BeautyMoney(room.entryMinMoney, false)));
             return;
         }
         // A non-empty password defers the join into the popup callback, which joins only when
         // result is 1 and the typed text equals the stored password exactly.
-        if (privateRoom.password.Length > 0)
+        if (room.password.Length > 0)
         {
-            Popup_PrivateRoom_InGame popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_InGame") as Popup_PrivateRoom_InGame;
-            popup.current_type = Popup_PrivateRoom_InGame.TYPE.PASSWORD;
-            popup.Insert_callback((int result) =>
-            {
-                if (result == 1)
-                {
-                    string coded_password = popup.input_password.text;
-                    if (privateRoom.password == coded_password)
-                    {
-                        // The typed text, already known to match, is what gets sent with the room
-                        // id.
-                        Scene_Private_Lounge.Get().JoinToPrivateRoom(privateRoom.id, coded_password);
-                    }
-                    else
-                    {
-                        Popup_PrivateRoom_Msg password_popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_Msg") as Popup_PrivateRoom_Msg;
-                        // A mismatch shows a message popup and sends nothing to the server.
-                        password_popup.SetMsg(Localization.Get("P00909"), Localization.Get("P00910"));
-                    }
-                }
-            });
+            AskPassword(room);
         }
         else
         {
             // Rooms without a password join straight away, passing the room's own password string
             // along.
-            Scene_Private_Lounge.Get().JoinToPrivateRoom(privateRoom.id, privateRoom.password);
+            Scene_Private_Lounge.Get().JoinToPrivateRoom(room.id, room.password);
         }
     }
+
+    /// <summary>
+    /// Opens the password popup for the given room. The callback checks and joins that room,
+    /// whatever record this cell holds by the time the player confirms.
+    /// </summary>
+    private void AskPassword(TPrivateRoom room)
+    {
+        Popup_PrivateRoom_InGame popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_InGame") as Popup_PrivateRoom_InGame;
+        popup.current_type = Popup_PrivateRoom_InGame.TYPE.PASSWORD;
+        popup.Insert_callback((int result) =>
+        {
+            if (result != 1)
+                return;
+
+            string coded_password = popup.input_password.text;
+            if (room.password != coded_password)
+            {
+                Popup_PrivateRoom_Msg password_popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_Msg") as Popup_PrivateRoom_Msg;
+                // A mismatch shows a message popup and sends nothing to the server.
+                password_popup.SetMsg(Localization.Get("P00909"), Localization.Get("P00910"));
+                return;
+            }
+            // The typed text, already known to match, is what gets sent with the room id.
+            Scene_Private_Lounge.Get().JoinToPrivateRoom(room.id, coded_password);
+        });
+    }
 }
